The custom button cell in the registry schedule grid decides its colour from its Tag twice in one paint call: once for the cell style's background and again for the inset fill. The two decisions are written out separately, so a change to the "no free places" rule or to a colour has to be made in both places and can drift. The paint code also does work that never shows, such as a fill that is always painted over. The colour choice should live in one place, with the painted result unchanged: gray when untagged, pink when the day has no free places, green otherwise.

The paint override of MyDataGridViewButtonCell works in three steps. It sets cellStyle.BackColor from the Tag and calls base.Paint for everything except the caption. It fills the cell bounds inset by 4 pixels per side with a state brush. Then it calls base.Paint again with only ContentForeground, so the caption sits on top. The trouble is that the first and second steps each carry their own copy of the same classification. Both check Tag == null, both cast with "as ButtonTagObject", and both test btn != null && btn.day.free <= 0. The second copy also branches on Selected. Nothing ties the two copies together. If someone changes the pink rule in only one of them, for example to treat free < 0 differently, the border and background drawn by base.Paint would no longer match the inset block.

The second step also has two statements that do nothing useful. It fills the inset rectangle with Brushes.Red before the branch, but every branch then fills exactly the same newRect with another brush, so the red is always covered. In the null-Tag branch it assigns paintParts = DataGridViewPaintParts.None, but paintParts is never read after that, because the final base.Paint passes ContentForeground explicitly. The caption of an untagged cell is still drawn, and the assignment only suggests otherwise.

I want one private helper on the cell that looks at Tag and Selected and returns two things through out parameters: the Color for cellStyle.BackColor and the Brush for the inset fill. Paint calls it once at the top, assigns the colour to the style, and later fills newRect with the returned brush in a single call. The helper returns both values because the style colour and the fill brush differ only for selected pink or green cells, where the fill becomes DeepPink or LawnGreen while the style stays LightPink or LightGreen. Two separate helpers, one for the colour and one for the brush, would bring the duplicated classification back. I could also map a Color to a Brush with new SolidBrush, but then each paint would allocate and dispose a brush, where the code now uses the cached Brushes members.

Evaluating Selected once at the top rather than just before the fill makes no difference. The property reflects the cell's state and nothing between the two points changes it. I keep the out-parameter style and the explicit "ButtonTagObject btn = Tag as ButtonTagObject" pattern so the helper reads like the rest of the class. The comment about a non-ButtonTagObject tag falling through to green moves into the helper together with the condition it explains, and so does the note on stronger shades for selected cells. The summary on Paint gets one extra sentence saying the state is decided once for both uses.

Edge cases stay as they are. A Tag that is some other type still gives btn null and goes green. A ButtonTagObject whose day is null would still throw on btn.day.free, as both copies do now. Only free <= 0 gives pink, so a free value of exactly 0 is pink and 1 is green. An untagged cell gets LightGray for both the style and the fill, whatever Selected is, just as the current null branch ignores Selected.

Two examples. Take a selected cell tagged with a ButtonTagObject whose day.free is 0. Today the style BackColor becomes LightPink, the inset is painted Red and then DeepPink, and the caption is drawn. With the helper, backColor is LightPink and fillBrush is DeepPink, the inset is painted DeepPink once, and the caption is drawn, so the visible result is the same. Now take an unselected cell whose Tag is a plain string. Today both copies give LightGreen. With the helper the string makes btn null, so backColor and fillBrush are LightGreen.

Outside the cell nothing changes. The tag types keep their names and constructors, which the grid-building code uses to attach GroupButtonCell, ButtonTagObject and TagObject instances, and Paint keeps its signature. A test would paint cells to a bitmap for the four states (null Tag, free 0 unselected, free 0 selected, free positive selected) and check the pixel at the cell centre against LightGray, LightPink, DeepPink and LawnGreen. It should also check that no red pixel appears anywhere inside the inset.

@@ -101,7 +101,8 @@
 			/// <summary>
 			/// Paints in two base passes around a custom fill. The first draws everything except
 			/// the text, the inset rectangle is then filled in the state colour, and the second
-			/// pass draws only the text on top.
+			/// pass draws only the text on top. The state is decided once and used for both the
+			/// style colour and the fill.
 			/// </summary>
 			protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 					DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
@@ -109,25 +110,10 @@
 					DataGridViewPaintParts paintParts)
 			{
 				cellStyle.ForeColor = Color.Black;
-				if (Tag == null)
-				{
-					cellStyle.BackColor = Color.LightGray;
-				}
-				else
-				{
-					ButtonTagObject btn;
-					btn = Tag as ButtonTagObject;
-					// A Tag that is not a ButtonTagObject leaves btn null and falls to the green
-					// branch, so only a day with free of zero or less turns pink.
-					if (btn != null && btn.day.free <= 0)
-					{
-						cellStyle.BackColor = Color.LightPink;
-					}
-					else
-					{
-						cellStyle.BackColor = Color.LightGreen;
-					}
-				}
+				Color backColor;
+				Brush fillBrush;
+				GetStateColors(out backColor, out fillBrush);
+				cellStyle.BackColor = backColor;
 
 				// ContentForeground is left out here so the caption is not covered by the fills
 				// that follow.
@@ -139,47 +125,42 @@
 				// The fill is inset 4 pixels per side, so a 100x30 cell gets a 92x22 coloured
 				// block inside its border.
 				newRect.Inflate(-4, -4);
-				graphics.FillRectangle(Brushes.Red, newRect);
-				if (Tag == null)
-				{
-					paintParts = DataGridViewPaintParts.None;
-					graphics.FillRectangle(Brushes.LightGray, newRect);
-				}
-				else
-				{
-					ButtonTagObject btn;
-					btn = Tag as ButtonTagObject;
-					if (btn != null && btn.day.free <= 0)
-					{
-						// Selected cells use a stronger shade of the same colour so the selection
-						// stays visible over the custom fill.
-						if (Selected)
-						{
-							graphics.FillRectangle(Brushes.DeepPink, newRect);
-						}
-						else
-						{
-							graphics.FillRectangle(Brushes.LightPink, newRect);
-						}
-					}
-					else
-					{
-						if (Selected)
-						{
-							graphics.FillRectangle(Brushes.LawnGreen, newRect);
-						}
-						else
-						{
-							graphics.FillRectangle(Brushes.LightGreen, newRect);
-						}
-					}
-				}
+				graphics.FillRectangle(fillBrush, newRect);
 				// Text is drawn last so it sits above the coloured block.
 				base.Paint(
 					graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
 					errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
 			}
 
+			/// <summary>
+			/// Picks the style background colour and the inset fill brush from the Tag: gray when
+			/// empty, pink when the tagged day has no free places, green otherwise.
+			/// </summary>
+			private void GetStateColors(out Color backColor, out Brush fillBrush)
+			{
+				if (Tag == null)
+				{
+					backColor = Color.LightGray;
+					fillBrush = Brushes.LightGray;
+					return;
+				}
+				ButtonTagObject btn = Tag as ButtonTagObject;
+				// A Tag that is not a ButtonTagObject leaves btn null and falls to the green
+				// branch, so only a day with free of zero or less turns pink.
+				// Selected cells use a stronger shade of the same colour so the selection
+				// stays visible over the custom fill.
+				if (btn != null && btn.day.free <= 0)
+				{
+					backColor = Color.LightPink;
+					fillBrush = Selected ? Brushes.DeepPink : Brushes.LightPink;
+				}
+				else
+				{
+					backColor = Color.LightGreen;
+					fillBrush = Selected ? Brushes.LawnGreen : Brushes.LightGreen;
+				}
+			}
+
 		}
 		#endregion
 	}
